The sheet tests leave most of the navigation unproven. The category walk follows one fixed route that ends on Crafting, so nothing ever clicks away from that page. Cancel is tried only there, and Inventory as a closing key only after Help has opened the diary. The closing checks would also pass if the sheet never counted as open. We want proof that each of the five pages can be reached from every other, that both keys close the sheet from every page, and that it really was open beforehand. Existing checks must stay.

The walk goes through Statuses, Char, Diary, Inv and Crafting in that order, clicking a button and comparing the page that comes up. That shows each button works at least once, but always from one particular neighbour. Five pages have twenty ordered pairs, and the list covers only four steps between its own names plus the step into Statuses from whatever is up before the loop. Crafting comes last, so no click ever leaves it.

Closing has the same narrowness. Cancel is pressed once, right after the walk, with Crafting up. Inventory as a toggle is pressed once, at the end of the help part, after Help has opened the sheet. Whether Cancel works on Statuses, or Inventory on Char, is simply not asked. A page that swallows one of these keys would go unnoticed.

There is a quieter weakness in both closing sequences. Each presses a key, waits, and asserts that GUIManager.isGUISheetActive is false, but in these places nothing asserts that it was true just before. If the flag were stuck at false, both checks would pass while saying nothing about closing. The cure is to make the true reading part of the closing step itself, so that no caller can forget it.

I put the two repeated gestures into helpers. GoTo brings up a page and checks it through Shown, which already insists that the active manager is visible. CloseWith reads the page, requires the flag to be true, presses the named key, waits as the present sequences do, and requires the flag to be false. The existing walk and its two closings go through these, so they keep their route, their keys and their checks, and gain the reading beforehand. Leaving the old sequences as they are and writing stricter ones next to them would keep two versions of the same gesture, one weaker than the other.

GoTo clicks only when the wanted page is not already up. A reopened sheet may come back on its last page or on a fixed one; I do not know which is intended, and a closing test has no business deciding it. Skipping the click avoids depending on what a button does when its own page is showing. It does not weaken the walk, because neighbouring names in that list always differ, and the equality check runs whether or not a click happened.

For reachability I prefer a nested loop over Pages to a longer handwritten route. A route covering all twenty pairs is possible, but nobody could tell by reading it whether a pair is missing. With the loop, every combination of left and entered except a page with itself is visited by construction. It stays in one test because opening the sheet once is enough for all the steps, whereas a separate case per pair would run the constructor's EnterCity(60) twenty times.

Suppose the Statuses button does nothing while Crafting is up. Today the walk still passes, since it reaches Statuses first and Crafting last. In the new test the first round, which keeps returning to Inv, ends on Crafting, and the second round begins by going to Statuses. The click has no effect and the comparison fails with Statuses expected and Crafting found. Suppose instead that Inventory fails to close the sheet only on Char. Today nothing presses it there; the new closing test reports "Inventory left the sheet open on Char".

That message matters because the closing test loops over five pages and two keys, ten closings in all, and a bare failed Assert.False would not say which one broke. CloseWith therefore records the page before pressing, while Shown can still be asked. Each round opens the sheet again with Inventory, so a round also depends on the previous one having closed properly; since CloseWith asserts that, a failure stops at its real cause and does not surface one round later. One thing still has to be checked when this runs: Cancel on the diary probably closes the whole sheet, but if a nested page is meant to step back first, the test will bring that out.

The help part keeps its own assertions about the diary, the tutorial and the options file, and Help is still pressed after the walk has ended on Crafting, so landing on the diary remains a real change of page. The opening comment gains a sentence on the two further tests so that it still describes everything here. Nothing new is needed from the game: the button names, the keys and the one-second wait are the ones already in use.

@@ -3,7 +3,8 @@
  * and hovers an inventory slot to check the sheet's item detail panel. Shown returns the primary
  * category of the manager that is currently active, and fails first if that manager is hidden. The
  * help test also checks that finding the tutorial is written to the options file under the test's
- * assets folder.
+ * assets folder. Two further tests go from each page to every other one, and close the sheet from
+ * each page with both of the keys that can do it.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,8 @@
 // The sheet's categories and its own item detail panel, in the city of the host's own scene.
 public class SheetPagesTests : SceneTest
 {
+    static readonly string[] Pages = { "Inv", "Statuses", "Char", "Diary", "Crafting" };
+
     public SheetPagesTests()
     {
         EnterCity(60);
@@ -28,6 +31,24 @@
         return sheet.actualManager.GetPrimaryCategory();
     }
 
+    // Clicks only when the page is not up yet, since a reopened sheet may already show it.
+    static void GoTo(string page)
+    {
+        if (Shown().ToString() != page)
+            Program.Do("click Category" + page);
+        Assert.Equal(page, Shown().ToString());
+    }
+
+    // The sheet has to count as open first, or finding it closed afterwards would prove nothing.
+    static void CloseWith(string button)
+    {
+        string page = Shown().ToString();
+        Assert.True(GUIManager.isGUISheetActive);
+        Program.Do("press " + button);
+        Program.Do("wait 1");
+        Assert.False(GUIManager.isGUISheetActive, button + " left the sheet open on " + page);
+    }
+
     [Fact]
     public void EachCategoryShowsItsPageAndHelpOpensTheDiary()
     {
@@ -38,12 +59,9 @@
         // opening page once on the way.
         foreach (string category in new[] { "Statuses", "Char", "Diary", "Inv", "Crafting" })
         {
-            Program.Do("click Category" + category);
-            Assert.Equal(category, Shown().ToString());
+            GoTo(category);
         }
-        Program.Do("press Cancel");
-        Program.Do("wait 1");
-        Assert.False(GUIManager.isGUISheetActive);
+        CloseWith("Cancel");
 
         // Help opens the sheet straight on the diary with its tutorial page, and marks the
         // tutorial as found both in the config and in options.txt.
@@ -53,9 +71,7 @@
         Assert.True(MainManager.config.tutorialWasFound);
         Assert.Contains("\"tutorialWasFound\": true", File.ReadAllText(Path.Combine(assets, "Config", "options.txt")));
         // With the sheet already open, Inventory acts as a toggle and closes it.
-        Program.Do("press Inventory");
-        Program.Do("wait 1");
-        Assert.False(GUIManager.isGUISheetActive);
+        CloseWith("Inventory");
     }
 
     [Fact]
@@ -75,4 +91,30 @@
         Assert.Equal("0.0", content.txtWeight.text);
         Assert.Equal("2", content.txtPrice.text);
     }
+
+    [Fact]
+    public void EveryPageOpensFromEveryOther()
+    {
+        Program.Do("press Inventory");
+        foreach (string left in Pages)
+        foreach (string entered in Pages)
+        {
+            if (left == entered)
+                continue;
+            GoTo(left);
+            GoTo(entered);
+        }
+    }
+
+    [Fact]
+    public void CancelAndInventoryCloseTheSheetFromEveryPage()
+    {
+        foreach (string page in Pages)
+        foreach (string button in new[] { "Cancel", "Inventory" })
+        {
+            Program.Do("press Inventory");
+            GoTo(page);
+            CloseWith(button);
+        }
+    }
 }
